TreeDescription stores tree placement settings (height and slope bands with smoothness values, width and height scale ranges, a rotation range, a mask threshold, an occurrence value and an enabled flag), but it never says what any of them mean. How wide a smoothness fade is, whether a locked height scale reuses the width sample, and what happens to rotation when random rotation is off are all left to each consumer. Two consumers can therefore read the same saved settings differently. The description itself should answer these questions by sampling scale and rotation and by weighting a candidate spot. The meaning of each setting should also be written down.

Right now the class is a plain bag of serialized fields, a constructor that sets defaults, and a Duplicate method. Several of the fields only make sense as a pair or under a convention. TerrainHeight comes with TerrainHeightSmoothness, and TerrainSlope with TerrainSlopeSmoothness. HeightScale matters or not depending on LockHeightScaleToWidthScale. Rotation matters or not depending on RandomRotation. MaskThreshold is read together with InvertMask. None of these conventions is written next to the field it governs, and none is carried out anywhere in the class.

The smoothness values show the gap best. The constructor sets TerrainHeightSmoothness to 0f and TerrainSlopeSmoothness to 0.1f, while TerrainSlope runs from 0 to 90. If the 0.1 were in degrees, the slope fade would be a tenth of a degree and meaningless. The only reading that makes sense is a fraction of the range's span, which gives 9 degrees. Nothing in the class says so, and a consumer could quite reasonably treat it as degrees, or fade inside the band instead of outside it.

I want the description to own how its own settings are interpreted. This is the file's core job. Its fields are placement parameters, and the rules for reading them belong with them, not with each place that reads them. UIObjectsDescriptionTrees keeps a SelectedTree and UIObjectsSettingTrees builds a list of these objects. The generator that places trees probably works through similar lists, so a single interpretation here keeps them consistent.

The work falls into two groups. Sampling covers the per-instance random values. SampleScale returns a Vector3 with the width scale on X and Z and the height scale on Y. SampleRotation returns an angle in degrees. Evaluation covers the weight of a candidate spot. EvaluateHeightWeight and EvaluateSlopeWeight apply a band with a fade. EvaluateMaskWeight applies threshold and inversion. EvaluatePlacementWeight combines height, slope, Occurence and IsEnabled. Each group has its own small private helper: SampleRange draws between a range's MinValue and MaxValue, and EvaluateRangeWeight computes the band weight.

For sampling, I use only the selected MinValue and MaxValue of a FloatRange, never Min and Max. The constructor comments show how the two pairs are used: HeightScale has bounds from 0.1 to 10 but a selection from 0.9 to 1.1. The outer bounds are what the editor allows, and the selection is what the user picked. SampleRange lerps between the selected values with a fraction from System.Random.NextDouble.

I write System.Random in full. The file imports both System and UnityEngine, and each has a Random type, so the short name would be ambiguous. I take a random source as a parameter rather than calling UnityEngine.Random. That way the generator can seed placement per tile or per description and get repeatable results.

When LockHeightScaleToWidthScale is set, SampleScale samples the width once and reuses it for the height, and HeightScale is never read. When the flag is off, the width is sampled first and then the height, so the draw order is fixed and seeded runs are repeatable. With the default selection of 0.9 to 1.1 for both and the lock on, a draw of 0.5 gives a scale of (1.0, 1.0, 1.0). With the lock off and a second draw of 0.25, the height becomes 0.95.

When RandomRotation is off, SampleRotation returns Rotation.MinValue and does not touch the random source. That choice matters for callers that share one source: turning random rotation on or off then changes only this tree's rotation and does not shift every later draw. With the default full circle selected, the fixed value is 0 degrees, which is the natural unrotated choice.

For the band weight, a value inside the selected MinValue..MaxValue gets 1. Outside, the weight falls linearly to 0 over a fade width equal to the smoothness times the absolute Min to Max span. A smoothness of 0 or less gives a fade of 0 and therefore a hard cut. The fade lies outside the band so that the user's selection keeps full density at its edges; fading inside would quietly thin out the band they chose. Under the defaults, the height band is the full 0 to 1 selection with no fade. A normalized height of 0.5 gets 1, and 1.2 gets 0 because it is outside with a zero fade. The slope band is the full 0 to 90 selection, so every slope up to 90 gets 1.

Take a narrower case. With the slope selection at 0 to 30 and the default smoothness of 0.1, the fade is 9 degrees. A slope of 34.5 is 4.5 degrees past the band, so its weight is 0.5. A slope of 40 is past the fade and gets 0. Today the class gives no answer for any of these; each caller decides.

EvaluateMaskWeight first flips the value when InvertMask is set. It then accepts values at or above MaskThreshold, giving 1, and rejects the rest with 0. With the default threshold of 0.3 and no inversion, a mask value of 0.3 passes and 0.29 does not. I leave the mask out of EvaluatePlacementWeight on purpose. The mask value comes from a texture, from generated noise or from nowhere, depending on MaskType, and the description does not sample any of those itself. A caller that has a mask value multiplies the mask weight in, and one without a mask does not have to invent a value. Inventing one would go wrong, since a neutral 1 turns into 0 when InvertMask is set.

EvaluatePlacementWeight returns 0 for a disabled description. Otherwise it multiplies the height weight, the slope weight and Occurence clamped to 0..1, because Occurence is a plain float with nothing stopping it from leaving that range. With the defaults, where Occurence is 1 and the bands are full, every spot up to 90 degrees of slope inside the height range gets 1. This matches what an unconfigured tree should do.

Besides the methods, I add documentation to the fields these methods interpret, except Rotation and InvertMask, so the convention can be read where it is stored. I also comment the constructor's smoothness defaults with their effect, a hard height cut and a 9 degree slope fade, and the mask threshold default with its effect, and I extend the class summary. All field names, types and defaults stay as they are. The class is serialized by field name, so nothing about stored data changes, and Duplicate needs no change because no field is added. Existing callers keep compiling and behave as before, since the new members are purely additive.

Tests should pin down the following. A value exactly on MinValue or MaxValue gets 1. The halfway point of the fade gets 0.5. A smoothness of 0 gives a hard cut. A negative smoothness behaves like 0. Disabled descriptions get 0. Occurence above 1 is clamped. With a fixed seed and the lock on, X, Y and Z are equal. With RandomRotation off, the angle is Rotation.MinValue and the next draw from the same source is the same as if SampleRotation had never been called. Inverted masks turn 0.8 into 0.2 before the threshold is applied.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Serializable tree placement settings. Unity stores each public field by name, so renaming or
     /// retyping one loses its saved value.
+    /// The description also interprets its own settings through the sampling and placement
+    /// evaluation methods, so every consumer reads the ranges and smoothness values the same way.
     /// </summary>
     [Serializable]
     public sealed class TreeDescription
@@ -22,30 +24,67 @@
 
         public int Density;
 
+        /// <summary>
+        /// Selected values bound the sampled height scale unless LockHeightScaleToWidthScale is set.
+        /// </summary>
         public FloatRange HeightScale;
 
+        /// <summary>
+        /// When set, SampleScale reuses the sampled width scale for the height and HeightScale is ignored.
+        /// </summary>
         public bool LockHeightScaleToWidthScale;
 
+        /// <summary>
+        /// When set, SampleRotation picks an angle between the selected Rotation values; otherwise it
+        /// returns the lower selected value.
+        /// </summary>
         public bool RandomRotation;
 
         public bool InvertMask;
 
         public Texture2D Mask;
+        /// <summary>
+        /// EvaluateMaskWeight accepts mask values at or above this threshold, after InvertMask has
+        /// been applied.
+        /// </summary>
         public float MaskThreshold;
 
+        /// <summary>
+        /// Clamped to 0..1 and multiplied into EvaluatePlacementWeight.
+        /// </summary>
         public float Occurence;
 
         public FloatRange Rotation;
 
+        /// <summary>
+        /// Selected band of normalized terrain height (0 lowest, 1 highest) that gets full weight.
+        /// </summary>
         public FloatRange TerrainHeight;
+        /// <summary>
+        /// Width of the fade outside the selected TerrainHeight band, as a fraction of the range's
+        /// Min to Max span. 0 gives a hard cut.
+        /// </summary>
         public float TerrainHeightSmoothness;
 
+        /// <summary>
+        /// Selected band of terrain slope in degrees that gets full weight.
+        /// </summary>
         public FloatRange TerrainSlope;
+        /// <summary>
+        /// Width of the fade outside the selected TerrainSlope band, as a fraction of the range's
+        /// Min to Max span. 0 gives a hard cut.
+        /// </summary>
         public float TerrainSlopeSmoothness;
 
+        /// <summary>
+        /// Selected values bound the sampled width scale, used for both horizontal axes.
+        /// </summary>
         public FloatRange WidthScale;
 
         public float Radius;
+        /// <summary>
+        /// A disabled description always evaluates to a placement weight of 0.
+        /// </summary>
         public bool IsEnabled;
 
         // sun
@@ -113,6 +152,8 @@
             // The whole 0 to 360 circle is selected.
             Rotation = new FloatRange(0f, 360f, 0f, 360f);
 
+            // No fade outside the selected height band; slopes fade over a tenth of the 0 to 90
+            // span, which is 9 degrees.
             TerrainHeightSmoothness = 0f;
             TerrainSlopeSmoothness = 0.1f;
 
@@ -121,6 +162,7 @@
             Occurence = 1f;
             Density = 128;
 
+            // With InvertMask unset, mask values from 0.3 upward are accepted.
             MaskThreshold = 0.3f;
 
             this.IsEnabled = true;
@@ -153,6 +195,46 @@
         }
 
         #endregion Constructor
+
+        #region Sampling
+
+        /// <summary>
+        /// Samples a scale for one instance. X and Z take a width scale between the selected
+        /// WidthScale values; Y takes the same value when LockHeightScaleToWidthScale is set, or its
+        /// own sample between the selected HeightScale values otherwise. Width is always drawn first.
+        /// </summary>
+        public Vector3 SampleScale(System.Random random)
+        {
+            float width = SampleRange(this.WidthScale, random);
+            float height = this.LockHeightScaleToWidthScale ? width : SampleRange(this.HeightScale, random);
+
+            return new Vector3(width, height, width);
+        }
+
+        /// <summary>
+        /// Samples a rotation in degrees around the up axis. Without RandomRotation the lower
+        /// selected Rotation value is returned and the random source is not advanced.
+        /// </summary>
+        public float SampleRotation(System.Random random)
+        {
+            if (!this.RandomRotation)
+            {
+                return this.Rotation.MinValue;
+            }
+
+            return SampleRange(this.Rotation, random);
+        }
+
+        /// <summary>
+        /// Returns a value between the selected MinValue and MaxValue of the range. The Min and Max
+        /// bounds only limit what the editor offers and are not used here.
+        /// </summary>
+        private static float SampleRange(FloatRange range, System.Random random)
+        {
+            return Mathf.Lerp(range.MinValue, range.MaxValue, (float)random.NextDouble());
+        }
+
+        #endregion Sampling
 
         #region TreeDescription duplication
 
@@ -225,5 +307,75 @@
         }
 
         #endregion TreeDescription duplication
+
+        #region Placement evaluation
+
+        /// <summary>
+        /// Weight from 0 to 1 for a normalized terrain height, based on TerrainHeight and
+        /// TerrainHeightSmoothness.
+        /// </summary>
+        public float EvaluateHeightWeight(float normalizedHeight)
+        {
+            return EvaluateRangeWeight(this.TerrainHeight, normalizedHeight, this.TerrainHeightSmoothness);
+        }
+
+        /// <summary>
+        /// Weight from 0 to 1 for a terrain slope in degrees, based on TerrainSlope and
+        /// TerrainSlopeSmoothness.
+        /// </summary>
+        public float EvaluateSlopeWeight(float slopeDegrees)
+        {
+            return EvaluateRangeWeight(this.TerrainSlope, slopeDegrees, this.TerrainSlopeSmoothness);
+        }
+
+        /// <summary>
+        /// Returns 1 when the mask value, flipped first if InvertMask is set, is at or above
+        /// MaskThreshold, and 0 otherwise.
+        /// </summary>
+        public float EvaluateMaskWeight(float maskValue)
+        {
+            float value = this.InvertMask ? 1f - maskValue : maskValue;
+
+            return value >= this.MaskThreshold ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Combined weight of height, slope and Occurence, or 0 when the description is disabled.
+        /// The mask is not included because its value depends on MaskType and comes from outside;
+        /// callers that have a mask value multiply EvaluateMaskWeight in themselves.
+        /// </summary>
+        public float EvaluatePlacementWeight(float normalizedHeight, float slopeDegrees)
+        {
+            if (!this.IsEnabled)
+            {
+                return 0f;
+            }
+
+            return EvaluateHeightWeight(normalizedHeight) * EvaluateSlopeWeight(slopeDegrees) * Mathf.Clamp01(this.Occurence);
+        }
+
+        /// <summary>
+        /// 1 inside the selected values; outside, fades linearly to 0 over smoothness times the
+        /// range's Min to Max span. A smoothness of 0 or less gives a hard cut.
+        /// </summary>
+        private static float EvaluateRangeWeight(FloatRange range, float value, float smoothness)
+        {
+            if (value >= range.MinValue && value <= range.MaxValue)
+            {
+                return 1f;
+            }
+
+            float fade = Mathf.Max(0f, smoothness) * Mathf.Abs(range.Max - range.Min);
+            if (fade <= 0f)
+            {
+                return 0f;
+            }
+
+            float distance = value < range.MinValue ? range.MinValue - value : value - range.MaxValue;
+
+            return Mathf.Clamp01(1f - distance / fade);
+        }
+
+        #endregion Placement evaluation
     }
 }
